The varispeed resampler assumes that every read from its source returns a whole number of interleaved frames. If a source read stops partway through a frame, the next frame is filled with the leftover samples plus stale data from an earlier fill. The channels then stay misaligned for the rest of the stream, so left and right swap on stereo material. A source that ends partway through a frame also produces one frame with garbage in it. Incomplete reads should be joined across refills so channel order is always kept. Samples left over when the source ends should never reach the output.

The provider hands source frames to its interpolation loop through ReadSourceFrame. That method checks only whether `_readOffset >= _readCount`. If any sample is left, it copies `_channels` consecutive samples out of `_readBuffer` and advances the offset by that much. It refills only when the offset has reached or passed the count. That is correct only if `_readCount` is always a multiple of `_channels`. Nothing in the method enforces this. It takes whatever number `_source.Read` returns.

Most NAudio sample providers probably do return whole frames. The interface does not promise it, though. A wrapper that trims by sample count, a network or file reader that returns whatever is buffered, or a badly behaved custom provider can return an odd count on a stereo stream. This class is the resampler the player builds on top of the metering chain, so it should hold up against its input rather than rely on every upstream stage.

Here is what happens today with a stereo source whose first read returns three samples a, b, c, and whose next read returns d, e, f and so on. `_readCount` is 3. The first frame is (a, b) and the offset becomes 2. For the second frame, 2 is not at or past 3, so there is no refill. The loop reads index 2 (c) and index 3. Index 3 holds whatever the buffer held before, which is zero on a fresh buffer or a sample from an older fill. The offset is now 4. The next call refills and produces (d, e), where the correct frame is (c, d) and then (e, f). From then on every frame pairs the wrong samples. On stereo this is a permanent left/right swap, plus one frame of stale data. The interpolation in Read blends these frames faithfully, so the damage goes straight to the output.

The end of the stream has the same flaw. Suppose the last read returns a single sample on a stereo stream. ReadSourceFrame emits a frame made of that sample and a stale one, and only the following call sees the zero-length read and reports the end. So the last output frame is half garbage.

What I want is simple. A frame is only handed out when `_channels` real samples for it are in the buffer. When fewer than that remain, they move to the front of the buffer and the refill goes in right behind them, so the next frame is completed with fresh samples in the right order. If the source reports the end while such leftovers are still waiting, they are dropped. Treating that as the end of the stream means no frame is built from them.

The condition for a refill changes from "nothing left" to "less than a whole frame left", which is `_readCount - _readOffset < _channels`. The leftover count is then between zero and `_channels - 1`. I copy those samples to index 0 with Array.Copy within `_readBuffer`, set `_readOffset` to 0 and `_readCount` to the leftover count, and read from the source into the buffer at that position. The request is `_readBuffer.Length - _readCount` samples. Because the buffer holds `_channels * 4096` samples, the leftovers plus a full answer to that request come to a whole number of frames. A well-behaved source therefore puts the buffer back on frame alignment at the first refill.

One refill may not be enough. A source that hands out one sample at a time would still leave the frame incomplete after a single read. So the refill runs in a loop until at least `_channels` samples are there or the source returns nothing. I treat a return of zero or less as the end, because a negative count is no more meaningful than zero and should not be added to `_readCount`. When the end is reached, `_readCount` is set to 0 so that nothing dangling is left for a later call. The method returns false, which is the signal Read already treats as the end of the stream.

I considered padding the incomplete last frame with silence instead of dropping it. That would emit a frame that never existed in the source, with one channel real and another forced to zero. The source ended inside a frame, so it is more honest to say the stream stops at the last complete frame. I also rejected handling misalignment in Read by tracking a sample phase. That would spread the problem into the interpolation loop, which is meant to work on whole frames only.

The realtime promise in the remarks still holds. Moving at most `_channels - 1` samples within the existing buffer allocates nothing, and the loop only calls the source. I update the remarks and the file's header comment so they describe the refill rule as it now is. I also add a comment on the two buffer fields stating the invariant: `_readOffset` never passes `_readCount`, and a frame is only read with at least `_channels` samples in between. The method's summary changes accordingly. It now returns false when the source ends before a whole frame is available, not only when a refill reads nothing.

Read itself does not change in behaviour. Its priming step calls ReadSourceFrame twice. A source that ends inside its first frame now counts as empty, and Read returns 0 and sets the ended flag, which is what an empty source gives today. A source that ends inside its second frame takes the single-frame path and duplicates the first frame. I extend the comment there to say so. For sources that already return whole frames, the new condition fires at exactly the same moments as the old one, because the remainder is always 0 or at least `_channels`. Output for existing callers is identical. Constructing the provider with `Rate = 1.0` or any other rate over a normal signal source, reading it and draining it to a final 0 all behave as before.

A test should wrap a stereo source that deliberately returns three samples per read, or one sample per read, with known distinct values per channel. At Rate 1.0, with fraction 0, the output should equal the source sample for sample. For the three-per-read case, the first outputs must be a, b, c, d, e, f in that order, not a, b, c, 0, d, e. A second test should end the source with a lone trailing sample. The total output should stop at the last whole frame, and the next Read should return 0. A mono source is a useful boundary case. With `_channels` equal to 1 no read can end inside a frame, so the result must be unchanged from today.

@@ -2,7 +2,10 @@
  * Resamples a multichannel float source by linear interpolation between a current and a next
  * source frame, with Rate giving source frames consumed per output frame. ReadSourceFrame hands
  * out frames one at a time from a reusable 4096-frame buffer, refilling it from the source when
- * spent. Read primes both frames on the first call, then blends them by the carried fraction and
+ * less than a whole frame remains. Samples from a source read that stops partway through a frame
+ * are carried to the front of the buffer so the refill completes that frame in channel order;
+ * samples still dangling when the source ends are dropped rather than emitted as a frame.
+ * Read primes both frames on the first call, then blends them by the carried fraction and
  * steps through source frames as the fraction passes 1. Once the source yields nothing, the
  * provider stays ended and Read returns 0.
  */
@@ -18,12 +21,17 @@
 /// <remarks>
 /// Realtime-safe: no per-buffer allocation – the input scratch and frame
 /// buffers are pre-sized in the constructor and reused on every Read.
+/// Source reads need not return whole frames: an incomplete trailing frame is
+/// moved within the input scratch and completed by the next source read, so
+/// channel order is kept even when the source splits frames across reads.
 /// </remarks>
 public sealed class VarispeedSampleProvider : ISampleProvider
 {
     private readonly ISampleProvider _source;
     private readonly int _channels;
     private readonly float[] _readBuffer;
+    // _readOffset never passes _readCount; a frame is only taken while at least _channels
+    // samples lie between them, so a partial frame from the source is never read early.
     private int _readOffset;
     private int _readCount;
     private readonly float[] _currentFrame;
@@ -51,16 +59,37 @@
     }
 
     /// <summary>
-    /// Returns false only when the buffer is spent and a refill reads nothing; otherwise copies one
-    /// interleaved frame and advances the offset.
+    /// Returns false only when fewer than a whole frame's samples remain and the source ends before
+    /// completing one; otherwise copies one interleaved frame and advances the offset.
     /// </summary>
     private bool ReadSourceFrame(float[] frame)
     {
-        if (_readOffset >= _readCount)
+        if (_readCount - _readOffset < _channels)
         {
-            _readCount = _source.Read(_readBuffer, 0, _readBuffer.Length);
+            // Move an incomplete trailing frame to the front so the refill completes it, instead
+            // of the frame picking up stale samples left over from the previous fill.
+            var leftover = _readCount - _readOffset;
+            if (leftover > 0)
+                Array.Copy(_readBuffer, _readOffset, _readBuffer, 0, leftover);
             _readOffset = 0;
-            if (_readCount == 0) return false;
+            _readCount = leftover;
+
+            // The buffer holds a whole number of frames, so asking for the rest of it lets a
+            // well-behaved source restore frame alignment in one read; a source that hands out
+            // fewer samples is read again until the frame is complete.
+            while (_readCount < _channels)
+            {
+                var read = _source.Read(_readBuffer, _readCount, _readBuffer.Length - _readCount);
+                if (read <= 0)
+                {
+                    // The source ended inside a frame: those samples cannot form a frame and are
+                    // dropped rather than mixed with stale data.
+                    _readCount = 0;
+                    return false;
+                }
+
+                _readCount += read;
+            }
         }
 
         for (var channel = 0; channel < _channels; channel++)
@@ -85,7 +114,8 @@
             }
 
             // A single-frame source duplicates that frame into the next slot, so the current call
-            // still emits it before the ended flag stops later reads.
+            // still emits it before the ended flag stops later reads. A source ending partway
+            // through its first or second frame counts as not having that frame at all.
             if (!ReadSourceFrame(_nextFrame))
             {
                 Array.Copy(_currentFrame, _nextFrame, _channels);
